A client that wants a new configuration setting for a known key gets only a blank record. It must fill in the codes itself, and nothing on the server checks their lengths at that point. Offer a second web operation, CreateNewConfigSettingForKey, that takes the application, task, key and sub-key codes and returns the new record with them in place. Omitted or empty codes keep the blank value. A code outside its field's character limits must make the call fail with an error naming the field, and no record; a maximum of zero or below means no limit. CreateNewConfigSetting must behave as before.

CreateNewConfigSetting takes no input at all. Its signature has two out parameters, the record and the error, so the only thing a client can ask for is an empty record. Each group is filled straight from the data-layer object, as the Modifiable, FieldLabel, FieldName and Tag assignments for the code groups show. Nowhere can a caller say which application, task, key or sub-key the record is meant for.

That leaves the work to the client. A comment beside the KeyName group says the character limits are there for a client to check input length before sending it back. So every client that creates a setting for a known key has to write the four codes and repeat the length comparison itself. A client that forgets the comparison learns of a bad code only at some later step, probably when it saves. The server already holds both the record and its limits while it builds the response, so it is the natural place to do this once.

I want a separate operation rather than extra parameters on the present one. Changing the signature of CreateNewConfigSetting would alter the contract that existing proxies are generated from. A C# overload with the same name is no good either, because ASMX needs a distinct message name for overloaded web methods. A new name, CreateNewConfigSettingForKey, only adds to the service description, and existing clients can ignore it.

Both operations need the same long copy, and duplicating it would be the worst outcome, since the copy is explicit and every new property has to be carried across by hand. I therefore move the body into a private method, BuildNewConfigSetting, which takes the four codes as well as the two out parameters. CreateNewConfigSetting calls it with four nulls and returns its result unchanged. The private method carries no WebMethod attribute, so it is not exposed to clients.

The other option is to let the new operation call the old one and patch the finished record afterwards. That would work, but it would put the code handling far from the groups it concerns. I prefer to settle each code directly after its own group is copied. At that point the group's limits are in place, and a bad application code stops the build before the task, key and later groups are touched. The comment about the groups being independent also means that handling one group early has no effect on another.

Whether a code counts as supplied is decided with string.IsNullOrEmpty. A SOAP client that leaves an element out sends null, and one that binds an empty text box sends an empty string. Both plainly mean that the user has no code yet, so both leave the blank value alone. The consequence is that an empty code is never measured against the minimum, which is right for a record still being filled in. I do not trim, because quietly changing a key that a client sent would be surprising; a code of three spaces is taken as three characters.

The length check goes into one small helper, CheckConfigSettingCode, which takes the group name, the code and the two limits, and returns either null or a filled ErrorMessage. It compares strictly, so a code whose length equals either limit passes. The limits come in as long, so the call should compile whether the groups declare them as int or long. A maximum of zero or below is treated as no limit, because a group that never had its maximum set would otherwise reject every code. I still have to check how the data layer expresses an unlimited text field, but this reading is the safer one.

As an example, suppose ApplicationCode allows 1 to 10 characters and a client wants the code INVENTORY, which has nine. Today the client can only call CreateNewConfigSetting and gets the blank ApplicationCode value back, whatever it has in mind. With the new operation, nine is neither below 1 nor above 10, so the helper returns null, the value is written over the blank one, and the copy carries on to TaskCode. The call returns true with errMsg null.

Under the same limits, a twelve-character code such as INVENTORYOLD fails. The helper returns an error whose Message is "ApplicationCode has an invalid length." and whose Detail is "ApplicationCode: maximum length is 10, supplied length is 12." The builder returns false at once. Naming the group matters, since four codes arrive together and the client has to know which input to mark. If several codes are wrong, only the first in the order application, task, key, sub-key is reported, which matches an out parameter that holds a single error.

On failure the new operation sets NewConfigSetting to null. The summary of the present operation says that a false result may come with a null or partly filled object, depending on how far the copying got. I keep that for CreateNewConfigSetting because its results should not move. A new contract has no such history, and a half-built record that carries some of the client's own codes would look convincing enough to be used by mistake. Clearing it in the wrapper covers both a rejected code and an MxException from the builder.

I report a bad length through errMsg rather than by throwing. The header describes exactly that style: the bool reports success and the error object describes the failure. Throwing an MxException from here would depend on its constructors, which I would have to look up, while filling Detail and Message directly gives the client the same shape of answer. Any exception other than MxException still propagates as it does now, for both operations.

Two comments need care. The one above the success variable says the catch block is the only place that marks failure; with a rejected code returning false directly, that is no longer true of the method, so it has to say so. The file header should also mention that codes can be supplied and when they replace the copied value. The summary on CreateNewConfigSetting still holds word for word.

I deliberately stop at length. A code group may also have an option list or a rule that ties it to a user key, and judging those probably needs a lookup that this method does not do. The operation returns an unsaved record, so a client should not read success as proof that the setting can be stored. The new summary therefore speaks only of character limits.

Tests should pin down that CreateNewConfigSetting returns the same record as before, and that the new operation with four nulls or four empty strings returns that same record too. Then one code at a time should be set, with the other three groups checked to be blank, because mixing up KeyCode and SubKeyCode is the easiest slip here. Codes of exactly the minimum and maximum length should pass, and one character beyond either should give false, a null record and an error naming the right group. A call with both a bad task code and a bad key code should name TaskCode.

@@ -3,7 +3,9 @@
  * Valraria.Data.ConfigSetting and copying its state into a separate ConfigSetting object that is
  * returned through an out parameter. For each field group, both the current value and its metadata
  * are copied: limits, key flag, option-list settings, mandatory and modifiable flags, label, name
- * and tag. The bool result reports success, and a failure is described through the ErrorMessage
+ * and tag. A client may supply the application, task, key and sub-key codes up front; each one
+ * replaces the copied value of its group, provided its length fits the limits of that group.
+ * The bool result reports success, and a failure is described through the ErrorMessage
  * out parameter rather than by throwing. Only MxException is caught; any other exception leaves
  * the web method unhandled.
  */
@@ -21,8 +23,57 @@
     /// </summary>
     [WebMethod]
     public bool CreateNewConfigSetting(out ConfigSetting NewConfigSetting, out ErrorMessage errMsg) {
-        // Starts optimistic because the catch block is the only place that marks failure; normal
-        // completion of the try block needs no further assignment.
+        // No codes are supplied, so every group keeps the value produced by the data layer.
+        return BuildNewConfigSetting(null, null, null, null, out NewConfigSetting, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the same record as CreateNewConfigSetting, with the supplied codes already in place.
+    /// A null or empty code leaves the blank value of its group. A code outside the character
+    /// limits of its group makes the call return false, with errMsg naming the first such group.
+    /// NewConfigSetting is always null when the result is false.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewConfigSettingForKey(string applicationCode, string taskCode, string keyCode, string subKeyCode,
+            out ConfigSetting NewConfigSetting, out ErrorMessage errMsg) {
+        bool success = BuildNewConfigSetting(applicationCode, taskCode, keyCode, subKeyCode, out NewConfigSetting, out errMsg);
+        if (!success) {
+            // A partly copied record could be mistaken for a usable one, so none is returned.
+            NewConfigSetting = null;
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Compares the length of a supplied code with the limits of its group. Returns null when the
+    /// code fits, otherwise an ErrorMessage that names the group. A maximum of zero or below
+    /// counts as no limit.
+    /// </summary>
+    private static ErrorMessage CheckConfigSettingCode(string groupName, string code, long minimum, long maximum) {
+        string problem = null;
+        if (code.Length < minimum) {
+            problem = "minimum length is " + minimum;
+        }
+        else if (maximum > 0 && code.Length > maximum) {
+            problem = "maximum length is " + maximum;
+        }
+        if (problem == null) {
+            return null;
+        }
+        ErrorMessage lengthError = new ErrorMessage();
+        lengthError.Message = groupName + " has an invalid length.";
+        lengthError.Detail = groupName + ": " + problem + ", supplied length is " + code.Length + ".";
+        return lengthError;
+    }
+
+    /// <summary>
+    /// Shared by both web methods: copies the blank data-layer record and puts each supplied code
+    /// into its group. On failure NewConfigSetting may be null or only partly filled.
+    /// </summary>
+    private bool BuildNewConfigSetting(string applicationCode, string taskCode, string keyCode, string subKeyCode,
+            out ConfigSetting NewConfigSetting, out ErrorMessage errMsg) {
+        // Starts optimistic because only the catch block changes it; a rejected code returns false
+        // directly, and normal completion of the try block needs no further assignment.
         bool success = true;
         // C# requires every out parameter to be assigned before any return. Starting at null also
         // means that a failure inside the data-layer constructor returns no setting object.
@@ -74,6 +125,15 @@
             NewConfigSetting.ApplicationCode.FieldLabel = configsetting.ApplicationCode.FieldLabel;
             NewConfigSetting.ApplicationCode.FieldName = configsetting.ApplicationCode.FieldName;
             NewConfigSetting.ApplicationCode.Tag = configsetting.ApplicationCode.Tag;
+            // A supplied code replaces the blank value only if it fits the limits of the group.
+            if (!string.IsNullOrEmpty(applicationCode)) {
+                errMsg = CheckConfigSettingCode("ApplicationCode", applicationCode,
+                    NewConfigSetting.ApplicationCode.MinimumCharacters, NewConfigSetting.ApplicationCode.MaximumCharacters);
+                if (errMsg != null) {
+                    return false;
+                }
+                NewConfigSetting.ApplicationCode.Value = applicationCode;
+            }
             // TaskCode uses the same text shape and member order as ApplicationCode. Copying is
             // explicit rather than reflective, so a property added to a group in the data layer is
             // not carried across unless a line is added to each group that has it.
@@ -92,6 +152,14 @@
             NewConfigSetting.TaskCode.FieldLabel = configsetting.TaskCode.FieldLabel;
             NewConfigSetting.TaskCode.FieldName = configsetting.TaskCode.FieldName;
             NewConfigSetting.TaskCode.Tag = configsetting.TaskCode.Tag;
+            if (!string.IsNullOrEmpty(taskCode)) {
+                errMsg = CheckConfigSettingCode("TaskCode", taskCode,
+                    NewConfigSetting.TaskCode.MinimumCharacters, NewConfigSetting.TaskCode.MaximumCharacters);
+                if (errMsg != null) {
+                    return false;
+                }
+                NewConfigSetting.TaskCode.Value = taskCode;
+            }
             // KeyCode follows the same text-shaped copy.
             NewConfigSetting.KeyCode.MustBeUserOrGroupKey = configsetting.KeyCode.MustBeUserOrGroupKey;
             NewConfigSetting.KeyCode.MustBeUserKey = configsetting.KeyCode.MustBeUserKey;
@@ -108,6 +176,14 @@
             NewConfigSetting.KeyCode.FieldLabel = configsetting.KeyCode.FieldLabel;
             NewConfigSetting.KeyCode.FieldName = configsetting.KeyCode.FieldName;
             NewConfigSetting.KeyCode.Tag = configsetting.KeyCode.Tag;
+            if (!string.IsNullOrEmpty(keyCode)) {
+                errMsg = CheckConfigSettingCode("KeyCode", keyCode,
+                    NewConfigSetting.KeyCode.MinimumCharacters, NewConfigSetting.KeyCode.MaximumCharacters);
+                if (errMsg != null) {
+                    return false;
+                }
+                NewConfigSetting.KeyCode.Value = keyCode;
+            }
             // SubKeyCode is copied with the same text-shaped sequence. Each group is independent,
             // so the order between groups has no effect on the result.
             NewConfigSetting.SubKeyCode.MustBeUserOrGroupKey = configsetting.SubKeyCode.MustBeUserOrGroupKey;
@@ -125,6 +201,14 @@
             NewConfigSetting.SubKeyCode.FieldLabel = configsetting.SubKeyCode.FieldLabel;
             NewConfigSetting.SubKeyCode.FieldName = configsetting.SubKeyCode.FieldName;
             NewConfigSetting.SubKeyCode.Tag = configsetting.SubKeyCode.Tag;
+            if (!string.IsNullOrEmpty(subKeyCode)) {
+                errMsg = CheckConfigSettingCode("SubKeyCode", subKeyCode,
+                    NewConfigSetting.SubKeyCode.MinimumCharacters, NewConfigSetting.SubKeyCode.MaximumCharacters);
+                if (errMsg != null) {
+                    return false;
+                }
+                NewConfigSetting.SubKeyCode.Value = subKeyCode;
+            }
             // KeyName uses the same text shape, including the character limits that a client can
             // use to check input length before sending it back.
             NewConfigSetting.KeyName.MustBeUserOrGroupKey = configsetting.KeyName.MustBeUserOrGroupKey;
